The two-finger helpers are inconsistent and one of them can misfire. The distance and centre helpers return a neutral value when a finger is missing, but the angle helper indexes the touches blindly and throws when only one finger is down. When the two fingers sit on the same spot, it reports a quarter-turn rotation that never happened. There is also no way to get a two-finger drag, so camera code cannot pan with two fingers. All three helpers should handle missing fingers the same way, and rotation should be zero when the fingers' direction is undefined. A two-finger pan value, public as GetPanDelta, is wanted.

Every helper in this class repeats the same preamble. It fetches the two touches and rebuilds each previous position as position minus deltaPosition, and in the pinch helpers it first checks Input.touchCount against both indices. GetPinchDistanceChange and GetPinchCenter both guard the count and return 0.0f or Vector2.zero. GetAngleChange skips the guard and calls Input.GetTouch straight away. With one finger down, GetAngleChange(0, 1) asks for a touch that does not exist, and Unity throws instead of giving the neutral value the sibling methods give. The duplicated preamble is why the three methods have drifted apart.

The second problem is in the angle maths. GetAngleChange builds vectorA from the previous positions and vectorB from the current ones, then calls Normalize on both. Unity's Normalize leaves a zero vector when the magnitude is effectively zero. If the fingers coincide in either frame, one vector becomes (0, 0) and the dot product is 0. Mathf.Acos(0) is π/2, and this value is not NaN, so the existing NaN escape does not catch it. The cross-product sign is 0, which is not below 0.0f, so the method returns +π/2. For example, take both fingers at (100, 100) with no movement. Today the method reports about 1.5708 radians of rotation for a gesture that has no direction at all. A caller feeding that into a camera yaw would snap a quarter turn.

I want one private routine that does the guard, the fetch and the previous-position reconstruction once. It returns false when either index is at or above the touch count. All public methods go through it, so they cannot drift again. A bool with out parameters fits here better than returning a struct or nullable. Touch is already a struct, the callers need four values, and this style works on older Unity C# versions without needing out-variable declarations. I declare the locals first and pass them with out, which matches the plain style of the file.

For the degenerate angle case, I reject the gesture before normalising. If either vectorA or vectorB has a squared length below the square of a small separation, the method returns 0.0f. I choose one pixel for that separation and keep it as a private constant, kMinFingerSeparation. The k prefix follows the kZoomPerPixel naming used elsewhere in the program. Below a pixel, the direction between two fingers is only sampling noise, so treating it as "no rotation" is honest. Clamping the dot product before Acos would not help, because the dot product is exactly 0 here and is not out of range. The NaN check stays for the rounding case it already covers.

The feature half of the request is a two-finger pan. The class already has GetPinchCenter, which averages the previous-frame positions. I do not change that method, because its one-frame lag is documented and someone may rely on it. Instead I add GetPanDelta. It returns how far the midpoint between the fingers moved since the previous frame. That is the current centre minus the previous centre, which simplifies to the average of the two deltaPosition values. If both fingers move by (10, 0), it returns (10, 0). In a pure pinch with deltas (5, 0) and (-5, 0), it returns (0, 0). This is what a camera needs to pan without picking up zoom or rotation. Like the other methods, it returns Vector2.zero when a finger is missing.

The comments need updating too. The header says each method rebuilds the previous positions itself, and that is no longer literally true. It should instead describe the shared check and the neutral results. The comment above the count check in GetPinchDistanceChange mentions "the check", and it now refers to the pair check, so I adjust its wording. The explanatory comments on the sign of the distance change, on the centre lag, and on the Acos range and cross-product sign all still hold, so they stay as they are.

Compatibility matters most for GetPinchDistanceChange. A camera locomotion state multiplies it by kZoomPerPixel, so its result must stay identical. The guard condition is unchanged in the helper, the previous positions are computed the same way, and the subtraction order prevTouchDeltaMag minus touchDeltaMag is untouched. So closing from 200 to 150 pixels apart still gives 50, and spreading still gives a negative value. GetPinchCenter likewise keeps its zero return and its previous-position average.

One edge case the helper does not change is negative indices. The comparison Input.touchCount <= firstTouchIndex is false for -1, so GetTouch(-1) would still throw, exactly as in the two guarded methods today. I keep that behaviour rather than widening the check, since nobody passes negatives and the task is about missing fingers. Another edge is the same index passed twice. The vectors are then zero, and the new separation check returns 0 rotation instead of π/2, which is the sensible answer.

Tests should pin down several things. GetAngleChange with fewer than two touches returns 0 instead of throwing. Coincident fingers, whether in the previous or current frame, give 0. A clean quarter turn, from (1, 0) to (0, 1) between the fingers, still gives +π/2, and the mirrored turn gives -π/2. For GetPanDelta, parallel deltas should return their common value, opposite deltas should return zero, and a missing finger should return Vector2.zero. For regression, GetPinchDistanceChange should return 50 for the 200-to-150 case, and GetPinchCenter should still return the midpoint of the previous positions.

Callers will notice three differences. GetAngleChange no longer throws when a finger is missing. It no longer reports a false quarter turn for overlapping fingers. And GetPanDelta is available as a new public method. Everything else keeps its current results.

@@ -1,7 +1,9 @@
 /*
  * Computes two-finger gesture values straight from Unity's Input touches, with no use of
- * TouchInput's simulated touch. Each method rebuilds each finger's previous position as its
- * position minus its deltaPosition.
+ * TouchInput's simulated touch. All methods read the pair through one shared check that
+ * rebuilds each finger's previous position as its position minus its deltaPosition, and
+ * they return a neutral value (0 or Vector2.zero) when either index is at or above the
+ * touch count.
  */
 using UnityEngine;
 
@@ -9,20 +11,43 @@
 {
     public class TouchUtils
     {
+        // Fingers closer than this, in pixels, have no usable direction between them.
+        private const float kMinFingerSeparation = 1.0f;
+
+        // Reads both touches and rebuilds their previous-frame positions. Returns false when
+        // either index is at or above the touch count, so callers can return a neutral value.
+        private static bool TryGetTouchPair(int firstTouchIndex, int secondTouchIndex,
+            out Touch touch0, out Touch touch1,
+            out Vector2 touch0PrevPosition, out Vector2 touch1PrevPosition)
+        {
+            if (Input.touchCount <= firstTouchIndex || Input.touchCount <= secondTouchIndex)
+            {
+                touch0 = default(Touch);
+                touch1 = default(Touch);
+                touch0PrevPosition = Vector2.zero;
+                touch1PrevPosition = Vector2.zero;
+                return false;
+            }
+
+            touch0 = Input.GetTouch(firstTouchIndex);
+            touch1 = Input.GetTouch(secondTouchIndex);
+            touch0PrevPosition = touch0.position - touch0.deltaPosition;
+            touch1PrevPosition = touch1.position - touch1.deltaPosition;
+            return true;
+        }
+
         public static float GetPinchDistanceChange(int firstTouchIndex, int secondTouchIndex)
         {
-            // The check fails when either index is at or above the touch count, and the method
-            // then returns 0, meaning no pinch.
-            if (Input.touchCount <= firstTouchIndex || Input.touchCount <= secondTouchIndex)
+            // The pair check fails when either index is at or above the touch count, and the
+            // method then returns 0, meaning no pinch.
+            Touch touch0, touch1;
+            Vector2 touch0PrevPosition, touch1PrevPosition;
+            if (!TryGetTouchPair(firstTouchIndex, secondTouchIndex, out touch0, out touch1,
+                out touch0PrevPosition, out touch1PrevPosition))
             {
                 return 0.0f;
             }
-	
-            Touch touch0 = Input.GetTouch(firstTouchIndex);
-            Touch touch1 = Input.GetTouch(secondTouchIndex);
 
-            Vector2 touch0PrevPosition = touch0.position - touch0.deltaPosition;
-            Vector2 touch1PrevPosition = touch1.position - touch1.deltaPosition;
             float prevTouchDeltaMag = (touch0PrevPosition - touch1PrevPosition).magnitude;
 
             float touchDeltaMag = (touch0.position - touch1.position).magnitude;
@@ -36,16 +61,14 @@
 
         public static Vector2 GetPinchCenter(int firstTouchIndex, int secondTouchIndex)
         {
-            if (Input.touchCount <= firstTouchIndex || Input.touchCount <= secondTouchIndex)
+            Touch touch0, touch1;
+            Vector2 touch0PrevPosition, touch1PrevPosition;
+            if (!TryGetTouchPair(firstTouchIndex, secondTouchIndex, out touch0, out touch1,
+                out touch0PrevPosition, out touch1PrevPosition))
             {
                 return Vector2.zero;
             }
-	
-            Touch touch0 = Input.GetTouch(firstTouchIndex);
-            Touch touch1 = Input.GetTouch(secondTouchIndex);
 
-            Vector2 touch0PrevPosition = touch0.position - touch0.deltaPosition;
-            Vector2 touch1PrevPosition = touch1.position - touch1.deltaPosition;
             // This averages the previous-frame positions, not the current ones, so the centre lags
             // the fingers by one frame's movement.
             Vector2 sum = touch0PrevPosition + touch1PrevPosition;
@@ -55,17 +78,29 @@
 
         public static float GetAngleChange(int firstTouchIndex, int secondTouchIndex)
         {
-            Touch touch0 = Input.GetTouch(firstTouchIndex);
-            Touch touch1 = Input.GetTouch(secondTouchIndex);
-
-            Vector2 touch0PrevPosition = touch0.position - touch0.deltaPosition;
-            Vector2 touch1PrevPosition = touch1.position - touch1.deltaPosition;
+            // Like the other methods, an index at or above the touch count means no rotation.
+            Touch touch0, touch1;
+            Vector2 touch0PrevPosition, touch1PrevPosition;
+            if (!TryGetTouchPair(firstTouchIndex, secondTouchIndex, out touch0, out touch1,
+                out touch0PrevPosition, out touch1PrevPosition))
+            {
+                return 0.0f;
+            }
 
             Vector2 vectorA = touch0PrevPosition - touch1PrevPosition;
-            Vector2 vectorB = touch0.position - touch1.position;  
+            Vector2 vectorB = touch0.position - touch1.position;
+
+            // When the fingers coincide in either frame, Normalize leaves a zero vector, the dot
+            // product is 0 and Acos would report a false quarter turn. Below one pixel apart the
+            // direction is only noise anyway, so this is treated as no rotation.
+            float minSqrSeparation = kMinFingerSeparation * kMinFingerSeparation;
+            if (vectorA.sqrMagnitude < minSqrSeparation || vectorB.sqrMagnitude < minSqrSeparation)
+            {
+                return 0.0f;
+            }
 
             vectorA.Normalize();
-            vectorB.Normalize();	
+            vectorB.Normalize();
 
             // The angle is in radians, from 0 to π. For vectorA (1, 0) and vectorB (0, 1), the dot
             // product is 0, giving π/2.
@@ -88,5 +123,21 @@
             return angle;
         }
 
+        // How far the point midway between the two fingers moved since the previous frame, in
+        // pixels. This is the average of the two deltaPositions, so it is zero when the fingers
+        // move symmetrically, as in a pure pinch. Moving both fingers by (10, 0) returns (10, 0).
+        public static Vector2 GetPanDelta(int firstTouchIndex, int secondTouchIndex)
+        {
+            Touch touch0, touch1;
+            Vector2 touch0PrevPosition, touch1PrevPosition;
+            if (!TryGetTouchPair(firstTouchIndex, secondTouchIndex, out touch0, out touch1,
+                out touch0PrevPosition, out touch1PrevPosition))
+            {
+                return Vector2.zero;
+            }
+
+            return (touch0.deltaPosition + touch1.deltaPosition) * 0.5f;
+        }
+
     }
 }
